A panel can carry an Animator, but opening and closing it only switches the GameObject on or off, so a closing animation can never be seen: the object is gone in the same call.

Panels should be able to opt in, per prefab, to playing an Animator state on opening and another on closing, with the panel hidden only after the closing state has run. Reopening midway must win, a paused game must not leave a panel stuck open, and other code should be able to tell that a panel is still closing. Panels that do not opt in must behave exactly as today.

The base view looks up an Animator in OnInit and keeps it in m_anim, yet Show and Close ignore it. Show calls SetActive(true) and Close calls SetActive(false), and that is the whole of both methods. An opening animation can at least be faked through the Animator's default state, because enabling the object starts it. A closing animation has no such route: SetActive(false) takes effect inside the call, so the object stops rendering before a single frame of any clip can appear.

Each panel could solve this in its own override of Close, but then every one of them would need the same waiting, the same cancellation when it is reopened and the same care about being switched off midway. MainPanel and DialogBoxPanel already go through base.Close and base.Show respectively, so the base class is the natural place. A panel that wants the effect then only has to set it up on its prefab.

It has to be opt-in. Some prefabs may already have an Animator for other purposes, and it could even contain states with ordinary names such as Show or Close. Starting those by surprise, or delaying a hide that callers expect to be immediate, would be a regression. So I add a serialized playTransitions flag that defaults to false, with the two state names and a time limit beside it. With the flag off, Show still ends in SetActive(true) and Close in SetActive(false), within the same call.

I also require both states to exist before either is used. If only a closing state were present, a panel reopened halfway through would keep running that state and could end up faded out while nominally open. Treating the two as a pair means any animated close is followed by an opening state on the next Show. It is then up to the prefab's author to have the opening state drive the same properties that the closing one changes.

The wait could live in Update, but that is fragile here: InitialShipPanel and SelectStarPanel2 both override Update, and nothing forces an override to call the base method. A coroutine does not depend on that. It does need an active GameObject, and CanTransition guarantees one, because m_anim comes from the view's own transform and isActiveAndEnabled is false whenever that object is inactive. An already hidden panel therefore takes the immediate path, which is a harmless SetActive(false).

Registration needs care. OnInit calls RegisterUI during Awake, and UIMgr has code that places a view under its layer and then calls view.Close(); that probably runs as part of registering. If that Close were animated, a freshly loaded panel would flash up and play its way out. I keep an m_ready flag that turns true only at the end of OnInit, and Close hides at once until then. Any other place where the manager closes a view will simply get the animated version for panels that opted in, which is what the flag asks for.

Animator.Play does not change the reported state until the Animator is next evaluated. If Close is called late in a frame, the coroutine's first check on the next frame could still see the old state and conclude that the closing state is already over. Calling m_anim.Update(0f) straight after Play makes the new state current immediately. It also means the first frame of an opening panel has the right pose.

Take an opted-in panel with a closing clip of 0.3 seconds at normal speed. Under the present lines, Close leaves activeSelf false on return and the clip is never seen. Under the new lines, Close returns with activeSelf true and IsClosing true, the state plays, and the first check that finds normalizedTime at 1 or more hides the object and clears IsClosing. With playTransitions off, the same call leaves activeSelf false on return, just as it does now.

Now take the same panel with Time.timeScale at 0, which is quite plausible for a pause screen. An Animator in its normal update mode does not advance, so normalizedTime stays at 0 and a wait on that alone would never end. The coroutine therefore also has a deadline measured with Time.unscaledTime, one second by default, after which the panel is hidden anyway. The same limit covers a state whose speed is zero. A prefab with a longer closing clip has to raise closeTimeLimit, and that is why it is a serialized field and not a constant.

Repeated calls should be boring. A second Close while one is running returns without restarting the animation, so pressing a button twice does not extend the exit. Show during a close stops the wait first, so the old coroutine cannot hide the panel a moment after it was reopened, and then plays the opening state. Show on a panel that is already open and not closing does not replay anything, since today that call has no visible effect either.

The awkward case is an ancestor being switched off midway. Unity ends the coroutine, but the panel's own activeSelf stays true, so it would reappear when the ancestor comes back. I leave IsClosing set in that case and let OnEnable start the wait again. By default the Animator has returned to its default state by then, so the wait ends on the next frame and the panel is hidden. If the panel's own object is switched off directly, OnDisable sees activeSelf false and clears the pending close, so a later direct activation is respected.

That recovery relies on overrides calling base.OnEnable and base.OnDisable. MainPanel does both, but I still have to check the other panels before the flag is turned on for them. Skipping the base call only matters in these interrupted cases, because the ordinary path clears its own state in HideNow before deactivating the object.

For opted-in panels there is a visible change in contract: after Close returns, the object is still active for a while, and OnDisable runs later than it used to. Code that wants to ignore clicks on a departing panel, or to wait for it, needs to know this, so I expose IsClosing as a public read-only property. I do not block input centrally, because which controls should stay live during an exit is for each panel to decide. The header comment that says Show and Close only toggle the GameObject also stops being true and has to be reworded.

Play-mode tests should pin down the default first: with the flag off, Close leaves the object inactive on return even when both states exist. With the flag on, they should check that the object stays active until the state has run, that Show in the middle leaves it open well past the time limit, and that timeScale 0 still ends in a hidden panel. Two more are worth having: a view closed during registration must never be animated, and a panel whose parent is switched off and on again mid-close must end up hidden.

@@ -3,9 +3,11 @@
  * viewKey. It then attaches to a controller that ViewControlMgr stores under the same key, reusing
  * an existing one or creating one through CreateController. On destroy it unregisters and detaches
  * from that controller, so the controller outlives the view and is bound to the next instance
- * loaded for the key. Show and Close only toggle the GameObject; UIMgr decides which layer it sits
- * under.
+ * loaded for the key. Show and Close toggle the GameObject; with playTransitions set they also play
+ * an Animator state, and Close hides the panel only after that state has run. UIMgr decides which
+ * layer the view sits under.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -27,6 +29,18 @@
     /// </summary>
     public WindowLayer layer =  WindowLayer.Bottom;
 
+    /// <summary>
+    /// 打开和关闭时是否播放动画,需要Animator里同时有下面两个状态
+    /// </summary>
+    [SerializeField] private bool playTransitions = false;
+    [SerializeField] private string showStateName = "Show";
+    [SerializeField] private string closeStateName = "Close";
+
+    /// <summary>
+    /// 关闭动画的最长等待时间(秒),不受timeScale影响
+    /// </summary>
+    [SerializeField] private float closeTimeLimit = 1f;
+
     public string ViewKey { get { return viewKey; } }
 
     #region 生命周期接口
@@ -37,6 +51,10 @@
 
     protected virtual void OnEnable()
     {
+      // A parent switched off mid-close ends the coroutine but leaves this object active, so the
+      // close is still owed when the parent comes back.
+      if (IsClosing)
+        StartCloseWait();
     }
 
     protected virtual void Start()
@@ -49,7 +67,9 @@
 
     protected virtual void OnDisable()
     {
-
+      // This object itself was switched off, so a pending close has nothing left to do.
+      if (!this.gameObject.activeSelf)
+        StopCloseWait();
     }
 
     protected virtual void OnDestroy()
@@ -71,6 +91,14 @@
 
     protected Animator m_anim;
 
+    private bool m_ready;
+    private Coroutine m_closeRoutine;
+
+    /// <summary>
+    /// 关闭动画播放中,此时GameObject仍处于激活状态
+    /// </summary>
+    public bool IsClosing { get; private set; }
+
     /// <summary>
     /// 这个界面的Controller,这玩意儿生命周期内保持不变
     /// </summary>
@@ -87,6 +115,7 @@
     {
       // The Animator is optional; GetComponent leaves m_anim null when there is none.
       m_anim = this.transform.GetComponent<Animator>();
+      // m_ready is still false here, so a Close made while registering hides the view at once.
       MonoSingleton<UIMgr>.Instance.RegisterUI(this);
 
       var vc = BaseMgr<ViewControlMgr>.Instance.Get(ViewKey);
@@ -108,6 +137,8 @@
         Controller = vc;
         Controller.SetView(this);
       }
+
+      m_ready = true;
     }
 
     #region 实现IView
@@ -116,12 +147,29 @@
     /// </summary>
     public virtual void Show()
     {
+      bool wasOpen = this.gameObject.activeSelf && !IsClosing;
+      StopCloseWait();
       this.gameObject.SetActive(true);
-    }
-
+      if (!wasOpen && CanTransition())
+        PlayFromStart(showStateName);
+    }
+
+    /// <summary>
+    /// 关闭面板,启用动画时等动画播完才隐藏
+    /// </summary>
     public virtual void Close()
     {
-      this.gameObject.SetActive(false);
+      if (!m_ready || !CanTransition())
+      {
+        HideNow();
+        return;
+      }
+
+      if (IsClosing)
+        return;
+
+      PlayFromStart(closeStateName);
+      StartCloseWait();
     }
 
     /// <summary>
@@ -135,6 +183,63 @@
     }
     #endregion
 
+    #region 打开关闭动画
+    // Both states are required, so that whatever the close state changes is followed by a show state.
+    private bool CanTransition()
+    {
+      return playTransitions && m_anim != null && m_anim.isActiveAndEnabled
+        && m_anim.runtimeAnimatorController != null
+        && m_anim.HasState(0, Animator.StringToHash(showStateName))
+        && m_anim.HasState(0, Animator.StringToHash(closeStateName));
+    }
+
+    private void PlayFromStart(string stateName)
+    {
+      m_anim.Play(stateName, 0, 0f);
+      // Evaluate now; otherwise the previous state is reported until the next animator update.
+      m_anim.Update(0f);
+    }
+
+    private void StartCloseWait()
+    {
+      StopCloseWait();
+      IsClosing = true;
+      m_closeRoutine = StartCoroutine(WaitForClose());
+    }
+
+    private void StopCloseWait()
+    {
+      if (m_closeRoutine != null)
+      {
+        StopCoroutine(m_closeRoutine);
+        m_closeRoutine = null;
+      }
+      IsClosing = false;
+    }
+
+    private void HideNow()
+    {
+      StopCloseWait();
+      this.gameObject.SetActive(false);
+    }
+
+    private IEnumerator WaitForClose()
+    {
+      // Unscaled time, so a paused game cannot keep the panel open.
+      float deadline = Time.unscaledTime + closeTimeLimit;
+      yield return null;
+      while (Time.unscaledTime < deadline)
+      {
+        var state = m_anim.GetCurrentAnimatorStateInfo(0);
+        if (!state.IsName(closeStateName) || state.normalizedTime >= 1f)
+          break;
+        yield return null;
+      }
+      m_closeRoutine = null;
+      HideNow();
+    }
+    #endregion
+
     #region Abstract
 
     /// <summary>
